Custom completion sounds stored as surround WAV files play with parts missing. Only the first two channels of each frame reach the output, so anything carried by a centre, side or rear channel is silently dropped. A clip whose main sound sits in the centre channel plays as near silence, with no hint why.

Files with more than two channels should be heard as a proper stereo mix of all their channels, apart from the low-frequency effects channel, honouring the speaker positions the file declares. The mix must not distort when channels add up. Mono and stereo files must sound exactly as they do now.

The header comment promises that a WAV file in a supported format is re-encoded by Scaled into 16-bit PCM with the volume applied to its samples. For mono and stereo that is true. For anything wider it is only partly true, because the output width is Math.Min(channels, 2) and the copy loop runs c from 0 up to outChannels. The third and later channels count towards the size of a frame, but their samples are never read.

The cause is that the loop treats output channel c as source channel c. That works while the two counts agree. Once the source has more channels than the output, the surplus has nowhere to go and the loop quietly steps over it. What is needed is a mapping from every source channel to the output sides, rather than a cut at the second channel.

This matters for the person picking a sound. The settings page plays the chosen file through Chime.Play straight from the dialog, and the trophy toast plays the stored one the same way. With a 5.1 clip whose voice or bell sits in the centre, both give something close to silence. Since no exception is raised and Scaled returns a valid WAV, nothing suggests that the file itself is being read incompletely.

Take a 16-bit six-channel frame in the usual order, with 16384 in the centre and zero elsewhere, at full volume. The present loop reads the first two samples and writes 0 and 0. With the new mapping the centre value is 0.5, each side receives it at a gain of 0.7071, and 0.35355 times 32767 truncates to 11584 on both left and right. The sound is audible and sits in the middle.

To know which channel is which I need the speaker mask. The parser already handles the 0xFFFE wrapper and reads the real tag at body+24, guarded by a chunk length of at least 40 and by body + 26 fitting in the data. The mask is the four bytes at body+20, just ahead of that tag, so the same guard covers it and no further bounds check is required. It only has to be kept in a variable beside format and channels.

Many multichannel files carry no mask at all, either because they use a plain format tag or because the field is zero. For those I assume the common layout for the channel count: three fronts for 3, quad for 4, and the usual 5.0, 5.1, 6.1 and 7.1 orders for 5 to 8. For larger counts only the first two are taken as front left and right. This is a convention and not a certainty, but it is a better guess than discarding the channels.

The walk over the mask is simple: source channels appear in ascending bit order, so each channel takes the next set bit. Fronts go to their own side at full gain. Left and right surrounds go to their own side at 0.7071, and centred positions go to both sides at that same gain. If a mask has fewer bits than there are channels, the leftovers have no position, and I treat them as centred so that they are still heard.

The low-frequency effects channel is the one deliberate omission. It is a supplement meant for a subwoofer, and folding it into two ordinary speakers mostly eats headroom and muddies a short chime. Stereo downmixes commonly leave it out. Giving it a gain of zero in the table makes that choice explicit, whereas today it is lost merely because it comes after the second channel.

Summing channels raises a new problem: the result can pass full scale. The existing Math.Clamp would hold it within the 16-bit limits, but flattening peaks is audible distortion. Dividing by the sum of the gains would be safe, yet it would make every surround file quieter, even one whose extra channels are silent. I prefer to measure the peak of the folded clip and lower the level only when that peak exceeds 1.

For example, let the five main channels of a 5.1 frame all hold -32768 at half volume. Each side sums to -2.4142, so the level becomes 0.5 divided by 2.4142 and the frame comes out at about -16383, the same as the present loop writes. The price is that the rest of that clip drops too: a frame with only the front left at 16384 goes from 8191 to 3393. That keeps the balance inside the clip, which matters more than absolute loudness.

Finding the peak needs a pass over the samples before any are written. I could hold the folded samples in a double array, but that takes eight bytes per output sample for what may be a whole song. Folding twice costs some arithmetic and no extra memory, and only files with more than two channels pay for it. To avoid writing the decoding expression twice, it moves into a small helper, with its comment about unsigned 8-bit and sign-extended 24-bit samples going along.

Mono and stereo have to stay byte for byte the same. Their gain rows hold only ones and zeros, regardless of the mask, and zero gains are skipped rather than multiplied, so an odd float value in one channel cannot leak into the other. The level is the plain volume because the peak pass is not run for them. A stereo frame of 16384 and -16384 at half volume gives 8191 and -8191 before and after, and a float stereo sample beyond 1 still saturates.

Two consequences for wide files are worth accepting knowingly. A multichannel float file whose own samples exceed 1 is now turned down as a whole instead of being clamped. And a wide file whose extra channels are silent, with no folded peak above 1 and its fronts in the first two places, produces the same samples as today. The output header keeps its form, since the number of gain rows is one for mono and two otherwise, just as the minimum gives.

Scaled is internal and takes a path and a volume, so tests can probably feed it small hand-built files. They should pin the centre-only 5.1 frame at 11584 on both sides, a frame with only the low-frequency channel set giving zeros, a declared mask that differs from the default layout, a clip whose channels add up past full scale without saturating its quieter frames, and a mono and a stereo file whose output bytes are unchanged. The comments describing Scaled also need to mention the fold.

@@ -1,7 +1,8 @@
 /*
  * Plays a completion sound, either from a user-chosen file or from a two-bell tone synthesized in
  * memory, at a volume given as a percentage. A WAV file in a supported integer or float format is
- * re-encoded by Scaled into 16-bit PCM with the volume applied to its samples, then played through
+ * re-encoded by Scaled into 16-bit PCM with the volume applied to its samples and any channels
+ * beyond stereo folded into the left and right ones, then played through
  * SoundPlayer. Any other existing file goes to a WPF MediaPlayer, which gets the volume as a
  * property instead. The built-in sound comes from Wave, which sums two Bell calls into a buffer,
  * normalizes it to its peak and wraps it in a WAV header. Every failure is swallowed, so playback
@@ -81,6 +82,7 @@
 
     // Rewrites 8/16/24/32-bit PCM and 32/64-bit float WAV with the volume
     // applied, null for anything else (mp3 goes through the native player).
+    // Files with more than two channels come out as a stereo mix.
     internal static byte[]? Scaled(string file, double volume)
     {
         try
@@ -89,6 +91,8 @@
             if (data.Length < 12 || Encoding.ASCII.GetString(data, 0, 4) != "RIFF"
                 || Encoding.ASCII.GetString(data, 8, 4) != "WAVE") return null;
             int format = 0, channels = 0, rate = 0, bits = 0;
+            // Speaker positions of the channels, 0 when the file declares none.
+            uint mask = 0;
             // A "data" chunk whose length is 0 or runs past the end of the file takes the rest of
             // the file.
             int at = -1, size = 0;
@@ -104,9 +108,12 @@
                     rate = BitConverter.ToInt32(data, body + 4);
                     bits = BitConverter.ToUInt16(data, body + 14);
                     format = BitConverter.ToUInt16(data, body);
-                    // 0xFFFE wraps the real tag at body+24.
+                    // 0xFFFE wraps the real tag at body+24, the speaker mask sits just before it.
                     if (format == 0xFFFE && length >= 40 && body + 26 <= data.Length)
+                    {
+                        mask = BitConverter.ToUInt32(data, body + 20);
                         format = BitConverter.ToUInt16(data, body + 24);
+                    }
                 }
                 else if (id == "data") { at = body; size = length == 0 || length > (uint)(data.Length - body) ? data.Length - body : (int)length; break; }
                 // A length beyond the file size ends the walk before the int cast below.
@@ -123,7 +130,19 @@
             // Example: size 1000 with 24-bit stereo gives a 6-byte frame, so 166 frames, and the 4
             // leftover bytes are ignored.
             int frames = size / (width * channels);
-            int outChannels = Math.Min(channels, 2);
+            double[][] gains = Gains(channels, mask);
+            int outChannels = gains.Length;
+            double level = volume;
+            if (channels > 2)
+            {
+                // Summed channels can pass full scale. The whole clip is turned down then, which
+                // keeps its balance where saturating single samples would distort.
+                double peak = 0;
+                for (int f = 0; f < frames; f++)
+                    foreach (double[] side in gains)
+                        peak = Math.Max(peak, Math.Abs(Mixed(data, at + f * channels * width, bits, floatPcm, side)));
+                if (peak > 1) level = volume / peak;
+            }
             using var ms = new MemoryStream();
             using var w = new BinaryWriter(ms);
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -135,24 +154,72 @@
             w.Write(Encoding.ASCII.GetBytes("data"));
             w.Write(frames * outChannels * 2);
             for (int f = 0; f < frames; f++)
-                for (int c = 0; c < outChannels; c++)
+                foreach (double[] side in gains)
                 {
-                    int o = at + (f * channels + c) * width;
-                    // 8-bit samples are unsigned around 128. 24-bit samples are sign-extended
-                    // through the top byte, so bytes 00 00 80 give -8388608, which is -1.0. Float
-                    // samples are used as they are.
-                    double sample = floatPcm ? (bits == 32 ? BitConverter.ToSingle(data, o) : BitConverter.ToDouble(data, o))
-                        : bits switch { 8 => (data[o] - 128) / 128.0, 16 => BitConverter.ToInt16(data, o) / 32768.0,
-                            24 => (data[o] | data[o + 1] << 8 | (sbyte)data[o + 2] << 16) / 8388608.0,
-                            _ => BitConverter.ToInt32(data, o) / 2147483648.0 };
+                    double sample = Mixed(data, at + f * channels * width, bits, floatPcm, side);
                     // Samples beyond ±1 after scaling saturate at the 16-bit limits.
-                    w.Write((short)Math.Clamp(sample * volume * 32767, short.MinValue, short.MaxValue));
+                    w.Write((short)Math.Clamp(sample * level * 32767, short.MinValue, short.MaxValue));
                 }
             w.Flush();
             return ms.ToArray();
         }
         catch (Exception) { return null; }
     }
+
+    // One row per output channel, holding the gain of every source channel in it.
+    private static double[][] Gains(int channels, uint mask)
+    {
+        // Mono and stereo pass through as they are, whatever positions the file declares.
+        if (channels == 1) return new[] { new[] { 1.0 } };
+        if (channels == 2) return new[] { new[] { 1.0, 0.0 }, new[] { 0.0, 1.0 } };
+        // Without declared positions the usual layout for the channel count is assumed:
+        // 3.0, quad, 5.0, 5.1, 6.1 and 7.1.
+        if (mask == 0)
+            mask = channels switch { 3 => 0x7u, 4 => 0x33u, 5 => 0x37u, 6 => 0x3Fu, 7 => 0x70Fu, 8 => 0x63Fu, _ => 0x3u };
+        // -3 dB, for everything but the two front speakers.
+        const double lowered = 0.7071;
+        var left = new double[channels];
+        var right = new double[channels];
+        int bit = 0;
+        for (int c = 0; c < channels; c++, bit++)
+        {
+            // Channels are stored in the order of the set mask bits.
+            while (bit < 32 && (mask >> bit & 1) == 0) bit++;
+            (left[c], right[c]) = bit switch
+            {
+                0 => (1.0, 0.0),
+                1 => (0.0, 1.0),
+                // Low-frequency effects are left out of the mix.
+                3 => (0.0, 0.0),
+                // Back, front of center, side, top front and top back, each left then right.
+                4 or 6 or 9 or 12 or 15 => (lowered, 0.0),
+                5 or 7 or 10 or 14 or 17 => (0.0, lowered),
+                // Center positions, and channels the mask has no bit for.
+                _ => (lowered, lowered)
+            };
+        }
+        return new[] { left, right };
+    }
+
+    // Sums the channels of the frame starting at the given offset. Channels with gain 0 are not
+    // even read, so a broken float sample cannot leak into the other side.
+    private static double Mixed(byte[] data, int frame, int bits, bool floatPcm, double[] gains)
+    {
+        double sum = 0;
+        for (int c = 0; c < gains.Length; c++)
+            if (gains[c] != 0) sum += gains[c] * Sample(data, frame + c * (bits / 8), bits, floatPcm);
+        return sum;
+    }
+
+    // 8-bit samples are unsigned around 128. 24-bit samples are sign-extended through the top
+    // byte, so bytes 00 00 80 give -8388608, which is -1.0. Float samples are used as they are.
+    private static double Sample(byte[] data, int o, bool floatPcm, int bits) =>
+        floatPcm ? (bits == 32 ? BitConverter.ToSingle(data, o) : BitConverter.ToDouble(data, o))
+            : bits switch { 8 => (data[o] - 128) / 128.0, 16 => BitConverter.ToInt16(data, o) / 32768.0,
+                24 => (data[o] | data[o + 1] << 8 | (sbyte)data[o + 2] << 16) / 8388608.0,
+                _ => BitConverter.ToInt32(data, o) / 2147483648.0 };
+
+    private static double Sample(byte[] data, int o, int bits, bool floatPcm) => Sample(data, o, floatPcm, bits);
 
     private static byte[] Wave(double volume)
     {
